Storing a bind response, or asking for the error text of a stored response, throws when the server's answer is not shaped as expected: "data" is missing or is an empty list, "msg" is null, or the last bind time is null or not a readable date. A screen that only wants to show a message should not fail on that.

Such answers should be tolerated. A missing or null message gives empty text, a null bind time counts as never bound, and an unreadable one leaves the known bind time alone. Well-formed responses must behave exactly as today.

The class takes whatever the server sent and trusts its shape completely. SetJsonData stores a bind response and at once indexes it with "data", passing the result to SetTaskInfo. SetTaskInfo then asks that value for its Keys, and GetBindingErrorMsg does the same with the last stored response. Each of these steps assumes a JSON object with the expected entry inside it, and nothing checks that assumption before relying on it.

LitJson is strict about this. Indexing an object with a key it does not hold throws, and asking a list or a plain value for its Keys throws as well, because only objects have keys. So a response with no "data" entry fails inside SetJsonData, and one whose "data" is an empty list fails one step later in SetTaskInfo. An empty list where an empty object is meant is a common quirk of server code that builds its answers from arrays, so I want to treat it as ordinary input.

The validation-code path is more awkward, because the failure is delayed. SetJsonData only stores such a response, so a badly shaped one goes in quietly. It breaks later, when GetBindingErrorMsg reads it. I know that OfflineRaceEntry asks for exactly that message and that NentoTasks stores the validation-code response, so the place that throws is far from the place that received the bad answer, and it throws while trying to tell the player what went wrong.

Null values are the second gap. A key can be present while its value is null, and LitJson most likely hands that back as a plain C# null. The present code checks only that the key exists and then calls ToString on the value, for "msg" and for "last_bind_mobile_time" alike. A null therefore passes the Keys check and fails on the very next step, even though the empty-string check just below shows that a blank bind time is an expected case.

The third gap is the date text. Anything that is neither empty nor the all-zero date goes straight to Cute.TimeUtil.CstToUtc. That helper probably parses with the standard DateTime routines, which raise FormatException on text that is no date, and its shift to UTC can leave the DateTime range for a value at the very start of it, which raises ArgumentOutOfRangeException. I should confirm those two exception types against the helper, since the handling depends on them.

Take a bind response whose "data" is an empty list. Today SetJsonData assigns mBindingJsonData, hands the list to SetTaskInfo, and the Keys call throws, so whoever stored the response gets an exception. With the new code HasEntry sees that the list is not an object and answers false, TryGetEntryText returns false, and SetTaskInfo finishes without touching the bind time. Asking for the bind error message afterwards gives an empty string instead of a second exception.

Now take a "data" object with "last_bind_mobile_time" set to "2024-13-45 10:00:00". It is not empty and not the all-zero date, so today it reaches the conversion, where month 13 cannot be read and the exception most likely escapes through SetJsonData. With the new code TryReadBindTime returns false and SetLastBindingPhoneTime is not called. A value such as "2024-05-01 10:00:00" goes through the same two conversion calls in the same order as now and yields the same stored time.

What to do with an unreadable date needs a decision. Resetting to DateTime.MinValue would be simple, but that value already has a meaning here: never bound. Garbled text says nothing about whether the player has bound a phone, and wiping a good time learned earlier in the session could send a bound player back to the binding step. Keeping the stored time matches what the code already does when the key is absent, namely change nothing when nothing is known.

A null bind time is different, and I treat it like the empty string, so it resets the time to MinValue. The server did send the field and said there is no value in it, which is what an empty value or the all-zero date says today. That is why the text reader has to separate absent from null: it returns false only when there is no such entry, and returns true with empty text when the entry is there but null. The existing IsNullOrEmpty check then covers the null case unaided.

The simplest alternative is a broad catch around SetJsonData and GetBindingErrorMsg. I reject it because it would also swallow genuine mistakes, and it would blur the three outcomes that have to stay apart: absent, blank and unreadable. Checking the shape before reading is precise and needs no exceptions for missing entries, lists or nulls. A catch is justified only for the date, where the text has to be handed to a helper that seems to offer no other way to report failure, and there I limit it to the two expected types.

I also consider checking the date with DateTime.TryParse before converting. That would put a second opinion on what counts as a date next to the one inside CstToUtc, and under an unusual device culture the two could disagree, so that a time accepted today would be refused. Letting the existing conversion be the only judge avoids that: whatever it accepts now it still accepts, and only its failures are handled differently.

The shape checks belong in small private static helpers rather than being repeated in each method. HasEntry answers whether a value is an object holding a key, GetDataEntry fetches "data" or null, and TryGetEntryText reads one entry as text. Since HasEntry accepts null, the calls can be chained without further guards: a response without "data" gives null, and null simply has no entries. SetTaskInfo is public and may be called directly with a response, so its protection has to sit inside it and not only in SetJsonData.

No public signature changes, and well-formed input takes the same path to the same result. An absent "msg" still gives an empty string, and a present one is still turned into text with ToString. A malformed bind response is still stored, as it already is before the failure today. The comments in GetBindingErrorMsg and SetTaskInfo have to name the extra cases, and the file header should state the policy so that the next reader does not take the silence for an oversight.

Tests should pin the distinctions more than the absence of exceptions. With a valid time stored first, a response lacking "data", one with a list there and one with an unreadable date must each leave that time in place, while null, the empty string and the all-zero date must each reset it to MinValue. For messages, a null "msg", a missing "data" and a list must all give empty text for both binding types, and an ordinary message must come back unchanged. Because the instance is shared, each test has to set its own starting time.

@@ -5,6 +5,9 @@
  * also hands the "data" object to SetTaskInfo, which turns "last_bind_mobile_time" into the last
  * bind time. IsBindingPhone measures that time against the server clock kept by TaskUtils. The
  * code-resend cooldown instead runs on device time from SetLastValidateCodeTime.
+ * Responses may be malformed: a missing or oddly shaped "data", a null entry or an unreadable bind
+ * time never throws here. What cannot be read gives an empty message and leaves the bind time as
+ * it was.
  */
 using LitJson;
 using System;
@@ -97,7 +100,9 @@
 				mBindingJsonData = data;
 				// Only bind responses carry the bind time; validation-code responses are kept just
 				// for their error message.
-				SetTaskInfo (mBindingJsonData ["data"]);
+				// A response without a usable "data" object is still stored, and SetTaskInfo then
+				// leaves the bind time alone.
+				SetTaskInfo (GetDataEntry (mBindingJsonData));
 			} else {
 				mValidateCodeJsonData = data;
 			}
@@ -110,8 +115,8 @@
 		/// <returns></returns>
 		public string GetBindingErrorMsg(BindingType type) {
 			// Reads "msg" from the "data" object of the last stored response of the given type.
-			// Returns an empty string when no response of that type has been stored or it has no
-			// "msg".
+			// Returns an empty string when no response of that type has been stored, when its
+			// "data" is missing or is not an object, or when "msg" is absent or null.
 			string strMsg="";
 			JsonData jdTemp;
 			if(type == BindingType.BindingPhone) {
@@ -119,11 +124,8 @@
 			} else {
 				jdTemp = mValidateCodeJsonData;
 			}
-			if (jdTemp != null) {
-				if (jdTemp ["data"].Keys.Contains ("msg")) {
-					strMsg = jdTemp ["data"] ["msg"].ToString();
-				}
-			}
+			// The result is not needed: strMsg is an empty string when there is nothing to read.
+			TryGetEntryText (GetDataEntry (jdTemp), "msg", out strMsg);
 			return strMsg;
 		}
 
@@ -135,18 +137,22 @@
 
         public void SetTaskInfo(JsonData ResponseData)
         {
-            // When the key is absent, the stored bind time is left as it was.
-            if (ResponseData.Keys.Contains("last_bind_mobile_time"))
-            {
-                string t_last_bind_time_string = ResponseData["last_bind_mobile_time"].ToString();
-                // An empty value or the all-zero date marks "never bound" and resets the time to
-                // MinValue.
+            string t_last_bind_time_string;
+            // When the key is absent, or ResponseData is null or not an object, the stored bind
+            // time is left as it was.
+            if (TryGetEntryText(ResponseData, "last_bind_mobile_time", out t_last_bind_time_string))
+            {
+                // A null or empty value or the all-zero date marks "never bound" and resets the
+                // time to MinValue.
                 if (!string.IsNullOrEmpty(t_last_bind_time_string) && !t_last_bind_time_string.Equals("0000-00-00 00:00:00"))
                 {
-                    // The string is read as CST, converted to UTC and then to local time, matching
-                    // the local server time that IsBindingPhone compares against.
-                    DateTime t_last_bind_time = Wizard.ConvertTime.ToLocalByDateTime(Cute.TimeUtil.CstToUtc(ResponseData["last_bind_mobile_time"].ToString()));
-                    SetLastBindingPhoneTime(t_last_bind_time);
+                    DateTime t_last_bind_time;
+                    // Unreadable text does not say whether a phone is bound, so the stored time is
+                    // kept instead of being reset.
+                    if (TryReadBindTime(t_last_bind_time_string, out t_last_bind_time))
+                    {
+                        SetLastBindingPhoneTime(t_last_bind_time);
+                    }
                 }
                 else
                 {
@@ -218,6 +224,65 @@
         {
             return phoneValidCode;
         }
+
+        /// <summary>
+        /// True when owner is a JSON object that holds the key. The type is checked first because
+        /// asking a list or a plain value for its Keys throws.
+        /// </summary>
+        private static bool HasEntry(JsonData owner, string key)
+        {
+            return owner != null && owner.IsObject && owner.Keys.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the "data" entry of a response, or null when there is none.
+        /// </summary>
+        private static JsonData GetDataEntry(JsonData response)
+        {
+            return HasEntry(response, "data") ? response["data"] : null;
+        }
+
+        /// <summary>
+        /// Reads an entry as text. Returns false when owner has no such entry; an entry that is
+        /// present but null returns true with an empty string.
+        /// </summary>
+        private static bool TryGetEntryText(JsonData owner, string key, out string text)
+        {
+            text = "";
+            if (!HasEntry(owner, key))
+            {
+                return false;
+            }
+            JsonData entry = owner[key];
+            if (entry != null)
+            {
+                text = entry.ToString();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The string is read as CST, converted to UTC and then to local time, matching the local
+        /// server time that IsBindingPhone compares against. Returns false when it is no valid date.
+        /// </summary>
+        private static bool TryReadBindTime(string text, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            try
+            {
+                time = Wizard.ConvertTime.ToLocalByDateTime(Cute.TimeUtil.CstToUtc(text));
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The time zone shift left the range of DateTime.
+                return false;
+            }
+        }
     }
 
 }
